When an entity item is dragged, the drag image always appears centred on the finger, so an item grabbed near a corner visibly jumps as the drag begins. Let the owner of an item choose to have the image stay under the point that is being touched, so it seems to lift off from where it lies. Items that do not ask for this must keep the centred image.

At the moment a drag starts, the handler builds a plain View.DragShadowBuilder around DragView and hands it to StartDragAndDrop. The platform's stock builder makes the shadow as large as the view and reports the middle of it as the touch point. Nothing here tells it where the finger really is, so the shadow is centred on the finger wherever the item was grabbed. The larger the item and the closer to its edge the touch, the bigger the jump.

Take a DragView of 200 by 120 pixels with its top left corner at (40, 300) on screen, and a finger at (60, 400) when the drag begins. Today the touch point is (100, 60), so the shadow's corner lands at (-40, 340), which is 80 pixels left of the item and 40 below it. With the new option on, the touch point is (20, 100), the corner lands at (40, 300), and the shadow starts exactly over the item. With the option off, the same stock builder is created as before and the result is still (-40, 340).

The touch point belongs to the shadow builder, so a small subclass overriding OnProvideShadowMetrics is the natural place. It calls the base first, which keeps the stock size, and only replaces the touch point. I considered passing GetX and GetY straight through, since the handler already reads them for the movement check, but those are relative to the layout that receives the touch, and DragView is a separate view that may sit at an offset inside it. Subtracting DragView's screen location from RawX and RawY works wherever it sits. I use the current position, not the recorded start point, because that is what makes the shadow begin exactly over the item.

The finger can be outside DragView if the view is smaller than the layout or the finger has already moved off it. The platform refuses a negative touch point, so I clamp each coordinate between zero and the shadow's size. A finger at x 30 in the example gives -10 and becomes 0; one at x 250 gives 210 and becomes 200. In those cases the shadow shifts slightly, which is still closer than centring it. The option is a boolean that defaults to false, because the adapter keeps its holders in a dictionary and whatever fills it should see no difference until it opts in.

A test should pin down the reported touch point for a grab inside the view, for one beyond each edge, and for the default setting, where it stays at the centre. The shadow size should match the view in every case. The clip data and the flags given to StartDragAndDrop play no part in this and stay as they are. It is also worth checking on a device that the shadow really starts over the item in a scrolled grid, since the location is read at the moment the drag begins.

@@ -22,6 +22,11 @@
 		public Bitmap ThumbnailBitmap { get; set; }
 		public string DragDescription { get; set; }
 		public bool Draggable { get; set; }
+		/// <summary>
+		/// When true, the drag shadow keeps the touched point of DragView under the finger;
+		/// when false (the default), the shadow is centred on the finger.
+		/// </summary>
+		public bool AnchorDragShadowToTouch { get; set; }
 		public LogicalViewDragMetadata DragMetadata { get; set; }
 		public string DragMimeType { get; set; }
 		public View DragView { get; private set; }
@@ -217,7 +222,7 @@
 						if (!m_dragStarted)
 						{
 							m_dragStarted = true;
-							var dragShadowBuilder = new View.DragShadowBuilder(DragView);
+							var dragShadowBuilder = CreateDragShadowBuilder(e.Event);
 							var clipDataItem = new ClipData.Item(LogicalViewDragSource.SerializeDragMetadata(DragMetadata));
 							var clipData = new ClipData(DragDescription, new[] { DragMimeType }, clipDataItem);
 							
@@ -253,6 +258,40 @@
 			e.Handled = false;
 		}
 
+		private View.DragShadowBuilder CreateDragShadowBuilder(MotionEvent motionEvent)
+		{
+			if (!AnchorDragShadowToTouch)
+			{
+				return new View.DragShadowBuilder(DragView);
+			}
+
+			// GetX and GetY are relative to the item layout, so screen coordinates are used to
+			// find the touched point inside DragView.
+			var location = new int[2];
+			DragView.GetLocationOnScreen(location);
+			return new TouchAnchoredShadowBuilder(DragView, (int)motionEvent.RawX - location[0], (int)motionEvent.RawY - location[1]);
+		}
+
+		private class TouchAnchoredShadowBuilder : View.DragShadowBuilder
+		{
+			private readonly int m_touchX;
+			private readonly int m_touchY;
+
+			public TouchAnchoredShadowBuilder(View view, int touchX, int touchY) : base(view)
+			{
+				m_touchX = touchX;
+				m_touchY = touchY;
+			}
+
+			public override void OnProvideShadowMetrics(Point outShadowSize, Point outShadowTouchPoint)
+			{
+				base.OnProvideShadowMetrics(outShadowSize, outShadowTouchPoint);
+				// The finger may be outside the view, and the platform rejects negative values.
+				outShadowTouchPoint.X = Math.Max(0, Math.Min(m_touchX, outShadowSize.X));
+				outShadowTouchPoint.Y = Math.Max(0, Math.Min(m_touchY, outShadowSize.Y));
+			}
+		}
+
 		private int CalculatedMovementDpUnits(float startXpx, float startYpx, float endXpx, float endYpx)
 		{
 			float deltaX = Math.Abs(endXpx - startXpx);
